Users of the statistics window lose their place. Closing user management always puts the home page on screen, whatever page they came from, and nothing lets them step back to the page they were just reading; they have to find its menu button again. Leaving user management should return to the page that was open before it, with home as the fallback. Alt+Left should step back through pages in the order they were opened, and Alt+Right should undo that step. Clicking the menu must show the same pages as today.

The window shows one page at a time and looks pages up by key in a shared list. Each menu handler that opens a page asks `Exists` for its key, builds the page if the answer is false, adds it to the list and asks again. So `Exists` is both the question "is this page in the list" and the act of switching to it. What it does not keep is any trace of the page that was on screen before the switch.

That gap surfaces most clearly in `user_exitEvent`, whose whole body is `XSZY(null, null)`. The home page is the only destination it can name, because nothing remembers another one. Someone who is reading a statistics page, opens user management to change an account and then leaves it ends up on home and has to locate the statistics page in the menu again. Elsewhere in the window there is no step back at all.

What I need is a memory of page keys. Keys suit this better than controls, since the list already owns the controls and a key is all that is needed to show a page. Two stacks are enough: `backPages` for the pages behind the current one and `forwardPages` for the pages a backward step has left. I keep them as instance fields, because the order of visits belongs to this window and not to the shared list.

The natural place to record a visit is the one every handler already passes through. If I put the recording into each handler, I would repeat it for every page and the next new page would probably forget it. If I put it into the switching code itself, a backward step would record itself as a fresh visit, and pressing Alt+Left twice would bounce between two pages. I could suppress that with a flag, but a flag set around a call is easy to get wrong.

So I separate the two roles. The current body becomes `ShowPage`, which finds the entry and switches to it, with its lookup and its false answer for a missing key as they are. `Exists` keeps its name, parameter and return value, so no handler has to change. It reads the current key, calls `ShowPage`, and on success pushes the page that was left. History steps call `ShowPage` directly and manage the stacks themselves, so no flag is needed.

The order inside `Exists` matters. The key of the page on screen has to be read before the switch, because afterwards the selected entry is the new one. It also matters that a failed lookup records nothing: on the first visit to a page that is not yet in the list, the first `Exists` call returns false and the second one succeeds, and only the second may leave a mark. Otherwise every such first visit would put the same key on the stack twice.

Two cases must not count as a move. At startup nothing is selected, so the current key is null and showing the home page leaves both stacks empty. Clicking the button of the page already on screen gives a current key equal to the requested one, and `Exists` returns true without touching history. Without that second condition, such a click would put the page's own key on `backPages` and empty `forwardPages`.

Take a user who starts on home, call its key A, opens a statistics page B and then user management U. Today, leaving U shows A. With the history, `backPages` holds A and then B on top when U is open, so leaving U shows B, with A still behind it and U on `forwardPages`. Alt+Left then shows A and leaves `backPages` empty. Alt+Right from there shows B again, and a second Alt+Right shows U.

Opening a page from the menu after stepping back clears `forwardPages`. In the same example, standing on A with U and B ahead and clicking a fourth page C leaves A on `backPages` and nothing ahead. That is how browsers behave, and it avoids offering a forward step to a page that no longer follows from where the user is.

`StepHistory` serves both directions, with the stack to take from and the stack to fill passed in. It loops instead of popping once, because the page list is shared and a remembered key might no longer be in it; `ShowPage` then returns false and the next older key is tried. It also skips a key equal to the page on screen, which could only come up after such a gap. It returns whether it showed anything, and `user_exitEvent` uses that to fall back to `XSZY`. Normally user management is opened from some other page, so the fallback should rarely run, but it keeps the exit from ever being a dead end.

For the keys, WPF has ready-made browse commands, but the built-in back command also answers to Backspace. On pages that probably carry filters and text fields, a stray Backspace outside an editable box would throw the user off the page. I therefore define two commands of my own, bound only to Alt+Left and Alt+Right on the window. I prefer a binding to a preview key handler, because a control on a page that handles the combination itself then gets it first. The can-execute conditions check the stack counts, so with no history the key simply does nothing.

The program creates this window through its parameterless constructor, and that signature stays. The bindings are set up right after `InitializeComponent`, while both stacks are field initialisers and exist by then. The comment in the user management handler that promises the home page becomes untrue, so it has to say that the page open before comes back. The header gains a sentence on the history, and `System.Collections.Generic` has to be imported for `Stack`.

I leave one thing alone. The side menu is not told about a history step, so it may go on marking the button clicked last. The exit from user management already switches pages without telling the menu, so this is not a new kind of mismatch, but it becomes easier to meet. Fixing it depends on what the menu control offers, which still has to be checked, and it deserves its own change. The stacks have no limit either; they hold one string reference per visit, which is negligible for a working day.

A test should pin the sequences rather than the key handling: A, B, U and exit lands on B; clicking the current page adds no step; a first visit adds exactly one; a menu click after a backward step empties the forward stack; a key missing from the list is passed over. By hand I would press Alt+Left several times in a row with the focus inside a page, to confirm that the window still receives the keys after the focused control has left the screen.

@@ -5,9 +5,12 @@
  * pattern: Exists looks up the page by key in the shared Pub.MainWindowContentList and shows it.
  * Only if the key is missing is the page built, added to the list, and shown through a second
  * Exists call. The preload adds entries to the same list through this window's dispatcher, so
- * every change to the list happens on the UI thread.
+ * every change to the list happens on the UI thread. Exists also remembers the page being left,
+ * so Alt+Left and Alt+Right can step back and forward through the pages in the order they were
+ * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +38,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Keys of the pages behind and ahead of the one on screen, nearest on top. They are the
+        // same keys that Pub.MainWindowContentList uses.
+        private readonly Stack<string> backPages = new Stack<string>();
+        private readonly Stack<string> forwardPages = new Stack<string>();
+        private static readonly RoutedCommand goBackCommand = new RoutedCommand("GoBack", typeof(MainWindow));
+        private static readonly RoutedCommand goForwardCommand = new RoutedCommand("GoForward", typeof(MainWindow));
+
         public MainWindow()
         {
             InitializeComponent();
+            // NavigationCommands.BrowseBack is not used because it also answers to Backspace,
+            // which would leave a page by accident.
+            this.CommandBindings.Add(new CommandBinding(goBackCommand,
+                (s, e) => StepHistory(backPages, forwardPages),
+                (s, e) => e.CanExecute = backPages.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(goForwardCommand,
+                (s, e) => StepHistory(forwardPages, backPages),
+                (s, e) => e.CanExecute = forwardPages.Count > 0));
+            this.InputBindings.Add(new KeyBinding(goBackCommand, Key.Left, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(goForwardCommand, Key.Right, ModifierKeys.Alt));
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
             // Registers this window in the shared ClientPub state so other code can reach it.
@@ -199,8 +219,8 @@
             if (!Exists(name))
             {
                 UCUser uu = new UCUser();
-                // When the user page raises its exit event, the window switches back to the home
-                // page.
+                // When the user page raises its exit event, the window switches back to the page
+                // that was open before it.
                 uu.exitEvent += new RoutedEventHandler(user_exitEvent);
                 MainWindowContent ss = new MainWindowContent(name, uu);
                 Pub.MainWindowContentList.Add(ss);
@@ -209,7 +229,11 @@
         }
         private void user_exitEvent(object sender, RoutedEventArgs e)
         {
-            XSZY(null, null);
+            // The home page is the fallback when there is no earlier page to return to.
+            if (!StepHistory(backPages, forwardPages))
+            {
+                XSZY(null, null);
+            }
         }
         /// <summary>
         /// 设置
@@ -368,6 +392,30 @@
         /// <param name="name"></param>
         /// <returns></returns>
         bool Exists(string name)
+        {
+            // Read before the switch, because ShowPage deselects the page being left.
+            string left = CurrentPageName();
+            if (!ShowPage(name))
+            {
+                return false;
+            }
+            // Nothing is selected at startup, and clicking the page already on screen is not a
+            // move; neither goes into the history.
+            if (left != null && left != name)
+            {
+                backPages.Push(left);
+                // A newly opened page replaces whatever was ahead after stepping back.
+                forwardPages.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示页面，不记录历史
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ShowPage(string name)
         {
             // Find returns the first entry whose name matches exactly. If the same key were added
             // twice, only the first entry would ever be shown.
@@ -406,6 +454,43 @@
         }
         #endregion
 
+        #region 页面历史
+        /// <summary>
+        /// 当前页面的名称，没有页面时为null
+        /// </summary>
+        /// <returns></returns>
+        private string CurrentPageName()
+        {
+            MainWindowContent current = Pub.MainWindowContentList.Find(n => n.isSelected);
+            return current == null ? null : current.Name;
+        }
+
+        /// <summary>
+        /// 后退或前进一页
+        /// </summary>
+        /// <param name="pages">取出目标页面的历史</param>
+        /// <param name="opposite">存入当前页面的历史</param>
+        /// <returns></returns>
+        private bool StepHistory(Stack<string> pages, Stack<string> opposite)
+        {
+            string left = CurrentPageName();
+            while (pages.Count > 0)
+            {
+                // A page that is no longer in the list is skipped, and the next one is tried.
+                string target = pages.Pop();
+                if (target != left && ShowPage(target))
+                {
+                    if (left != null)
+                    {
+                        opposite.Push(left);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// 修改密码
         /// </summary>
